The map's overlay is laid out for one fixed screen, 1920 by 1080. On a smaller screen the gold counter, the card, the pause and journal buttons and both scrolling edges lie partly or wholly outside the view. On a larger one the edges sit well inside the picture and do not cover its full height. Let whoever builds the map say how large the screen is, and have those controls keep their distance from the screen's sides and the edges span its height. A caller that gives no size must get exactly today's layout.

The overlay places its controls with plain numbers measured from the screen centre. The gold counter goes to -800, 400, the card to -800, 200, the pause button to 800, 450 and the journal button to 800, 350. The two scrolling edges go to 935 and -935, and `Edge` makes each of them 50 wide and 1080 high. None of these numbers mentions a screen size, but together they imply one: 935 plus half of 50 is 960, which is half of 1920, and 1080 is the matching height. The layout is right for that screen and for no other.

On a 1280 by 720 screen, half the width is 640 and half the height is 360. The right edge spans 910 to 960, so it is entirely off screen, the pointer can never rest on it, and the map cannot be scrolled that way. The pause button spans 720 to 880 and is out of reach too, and the gold counter is centred at -800, beyond the left side at -640. On a 2560 by 1440 screen the failure is the opposite one. The right side is at 1280, yet the edge still sits at 910 to 960, so scrolling starts in the middle of the map and stops at the real border. It also leaves 180 units uncovered above and below.

What is really meant by those numbers is a distance from a side. The gold counter is 160 from the left and 140 from the top, and the card is 160 and 340. The pause button is 160 from the right and 90 from the top, and the journal button is 160 and 190. If I write the distances down instead of the results, the position follows from whatever screen is given. So `Map` takes a width and a height, and two small helpers, `TopLeft` and `TopRight`, turn a distance from a corner into the centre-based position that `Ui` already expects.

I could set anchors on each rect and let the layout follow the canvas. That is the usual way in Unity, but `Ui` documents its position as measured from the parent's centre, and the tooltip and the images inside the buttons use it that way. Changing anchors would mean a second convention next to that one. It would also depend on the canvas rect having the screen's size, which I would have to check first. Plain arithmetic on top of `Ui` leaves that helper alone and gives the same positions.

Reading the size from the engine's screen object inside `Map` is the other tempting route. I decide against it because the layout would then change for the existing caller whenever the reported size is not 1920 by 1080, and the result would no longer depend only on what is passed in. The map scene calls `Map` with just the game manager, and that call has to keep its meaning. Optional parameters do this: their defaults are 1920 and 1080, named as constants so that the assumption is finally written down.

With the defaults the arithmetic has to land on today's numbers exactly. Half the screen is 960 by 540. The gold counter gets 160 - 960 = -800 and 540 - 140 = 400, and the card gets -800 and 540 - 340 = 200. The pause button gets 960 - 160 = 800 and 540 - 90 = 450, and the journal button gets 800 and 350. The edges get (1920 - 50) / 2 = 935 on the right and -935 on the left, 1080 high. All of these are whole numbers that a float holds exactly, so there is no rounding drift.

For 1280 by 720 the new lines put the gold counter at -480, 220, the card at -480, 20, the pause button at 480, 270 and the journal button at 480, 170. The edges are centred at 615 and -615, so the right one spans 590 to 640 and touches the side, and both are 720 high. For 2560 by 1440 the right edge is centred at 1255 and spans 1230 to 1280.

`Edge` now takes which side it stands on, 1 for right and -1 for left, rather than a finished x. Its width becomes a named constant because it is used twice, once for the size and once to push the strip fully inside the screen. The object names, the virtual button and the scroll callbacks stay as they are, so anything that finds the edges by name probably keeps working.

The sizes of the controls do not scale, and I leave that alone on purpose. The request is about reaching them, and shrinking them is a different decision. The consequence is a lower limit: below a width of 450 the gold counter and card column would run into the buttons on the right. That is far below any screen this map would sensibly be shown on, so I add no check for it.

A test should pin two things. With no size given, the positions and sizes of the six elements equal today's numbers. With 1280 by 720, the outer border of each scrolling edge falls exactly on 640 or -640, its height is 720, and the four other controls lie inside the screen. The overlay's comment also needs mending, since it says that x and y come from the screen centre, which no longer describes how the corner controls are written.

@@ -9,6 +9,13 @@
 public static class StrategyMeta
 {
     public const string NewsLink = "https://example.org/news";
+
+    // The screen the map's overlay is laid out for when its caller gives no size.
+    public const float ScreenWidth = 1920f;
+    public const float ScreenHeight = 1080f;
+
+    // How far a scrolling edge reaches into the screen.
+    const float EdgeWidth = 50f;
 
     public static void Menu(MainMenuManager menu, Transform canvas)
     {
@@ -93,11 +100,13 @@
         return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
     }
 
-    // The map's overlay (a screen canvas; x, y from the screen centre): the gold counter with its
-    // tooltip, a holdable card, the left and right screen edges that scroll the camera, the first-message
-    // hint, the pause screen with the session name, a journal window and a "quit?" box opened from prefabs.
-    public static void Map(GameManager gameManager)
-    {
+    // The map's overlay (a screen canvas for a screen of width x height; the controls keep their
+    // distance to its sides, whatever its size): the gold counter with its tooltip, a holdable card,
+    // the left and right screen edges that scroll the camera, the first-message hint, the pause screen
+    // with the session name, a journal window and a "quit?" box opened from prefabs.
+    public static void Map(GameManager gameManager, float width = ScreenWidth, float height = ScreenHeight)
+    {
+        Vector2 screen = new Vector2(width, height);
         new GameObject("Persistent Audio Source").AddComponent<AudioSource>();
         GameObject overlay = new GameObject("Overlay", typeof(RectTransform), typeof(Canvas));
         overlay.SetActive(false);
@@ -114,15 +123,15 @@
         Add<TooltipManager>("TooltipManager", root);
         Set(root.Find("TooltipManager").GetComponent<TooltipManager>(), "standartTooltip", tooltip);
 
-        TooltipTriggerSimpleString gold = Ui<TooltipTriggerSimpleString>("Gold", root, -800, 400, 100, 100);
+        TooltipTriggerSimpleString gold = TopLeft<TooltipTriggerSimpleString>("Gold", root, screen, 160, 140, 100, 100);
         gold.Initialize("Gold", "Pays for units and healing.");
         Set(gold, "delay", 0.5f);
 
-        Set(Ui<Holdable>("Card", root, -800, 200, 100, 140), "holdDuration", 0.5f);
+        Set(TopLeft<Holdable>("Card", root, screen, 160, 340, 100, 140), "holdDuration", 0.5f);
 
         CameraController camera = Get<CameraController>(gameManager, "cameraController");
-        Edge("Right edge", root, 935, camera.ScrollRight);
-        Edge("Left edge", root, -935, camera.ScrollLeft);
+        Edge("Right edge", root, screen, 1, camera.ScrollRight);
+        Edge("Left edge", root, screen, -1, camera.ScrollLeft);
 
         GameObject hint = Go("Hint", root);
         LittleHintKiller killer = Add<LittleHintKiller>("Got it", hint.transform);
@@ -135,12 +144,12 @@
         CanvasGroupAppearance fade = pause.gameObject.AddComponent<CanvasGroupAppearance>();
         Set(fade, "canvasGroup", pause.gameObject.AddComponent<CanvasGroup>());
         Button("Close", pause.transform, pause.CloseRequest);
-        Button open = Ui<Button>("Open pause", root, 800, 450, 160, 60);
+        Button open = TopRight<Button>("Open pause", root, screen, 160, 90, 160, 60);
         open.onClick.AddListener(pause.Open);
         Set(open.gameObject.AddComponent<ClickableSound>(), "audioClips", new List<AudioClip> { Clip("Click", 0.1f) });
         FancyButtonEffect fancy = open.gameObject.AddComponent<FancyButtonEffect>();
         Set(fancy, "backgroundImage", Ui<Image>("Glow", open.transform, 0, 0, 160, 60).rectTransform);
-        ButtonHoverEffect hover = Ui<ButtonHoverEffect>("Journal button", root, 800, 350, 160, 60);
+        ButtonHoverEffect hover = TopRight<ButtonHoverEffect>("Journal button", root, screen, 160, 190, 160, 60);
         Set(hover, "backgroundRect", Ui<Image>("Background", hover.transform, 0, 0, 160, 60).rectTransform);
         Set(hover, "contentRect", Ui<Image>("Content", hover.transform, 0, 0, 160, 60).rectTransform);
 
@@ -163,10 +172,24 @@
         overlay.SetActive(true);
     }
 
-    // A screen edge: while the pointer rests on it, its virtual button scrolls the camera.
-    static void Edge(string name, Transform root, float x, UnityEngine.Events.UnityAction scroll)
-    {
-        ScreenSideCameraMover edge = Ui<ScreenSideCameraMover>(name, root, x, 0, 50, 1080);
+    // An element of the overlay whose centre is x from the screen's left side and y from its top.
+    static T TopLeft<T>(string name, Transform root, Vector2 screen, float x, float y, float width, float height) where T : Component
+    {
+        return Ui<T>(name, root, x - screen.x / 2, screen.y / 2 - y, width, height);
+    }
+
+    // The same with x from the screen's right side.
+    static T TopRight<T>(string name, Transform root, Vector2 screen, float x, float y, float width, float height) where T : Component
+    {
+        return Ui<T>(name, root, screen.x / 2 - x, screen.y / 2 - y, width, height);
+    }
+
+    // A screen edge, as high as the screen (side: 1 is the right one, -1 the left one): while the
+    // pointer rests on it, its virtual button scrolls the camera.
+    static void Edge(string name, Transform root, Vector2 screen, float side, UnityEngine.Events.UnityAction scroll)
+    {
+        float x = side * (screen.x - EdgeWidth) / 2;
+        ScreenSideCameraMover edge = Ui<ScreenSideCameraMover>(name, root, x, 0, EdgeWidth, screen.y);
         VirtualInputButton button = edge.gameObject.AddComponent<VirtualInputButton>();
         button.inputRecieved.AddListener(scroll);
         Set(edge, "virtualInputButton", button);
